XmlFile can read an object from an XML string with LoadText, but it has nothing that produces such a string, although its header says it writes strings as well as files. A caller who wants to keep an object in a preference entry or send it as a message has to save to disk and read the file back.

Add SaveText, which returns an object as the XML text that Save would put in a file, with an optional compact form that leaves out indentation. A failure should be logged and give null. Save itself must keep writing what it writes now.

The header comment promises that the class reads and writes objects "as XML files or strings", and only the reading half is true for strings. LoadText takes a string and an optional fallback, while Save takes an object and a filename, opens a StreamWriter on that file and hands it to DefaultSerializer. A caller who needs the XML in memory therefore has to go through a temporary file or call DefaultSerializer directly with a writer of their own. Since LoadText already exists, the natural gap to fill is its counterpart, and I call it SaveText so the two pair up by name.

The obvious route is a StringWriter, but I decide against it. The serializer takes the encoding named in the XML declaration from the writer it is given, and a StringWriter reports utf-16. The resulting string would open with a utf-16 declaration, and if a caller then stores it as utf-8 bytes, a parser that trusts the declaration can reject it. Save uses a StreamWriter with its default encoding, which is utf-8 without a byte order mark. I use the same kind of writer over a MemoryStream and decode the bytes with Encoding.UTF8, so the text says utf-8 and has no stray mark at the front. That needs an import of System.Text.

The second decision is the compact form. Text bound for a preference entry or a message gains nothing from indentation, and the serializer's TextWriter overload offers no setting for it. An XmlWriter created with Indent set to false does, and because it is created over the same StreamWriter it still declares utf-8. I mark the parameter with [Optional], as LoadText does for its fallback, so leaving it out means false and gives the same layout as a saved file.

I want the promise that SaveText returns what Save writes to rest on shared code and not on two calls that happen to agree. So the choice between the two layouts goes into a small private method that takes a TextWriter, and Save calls it with compact set to false. On that path it makes the very same Serialize call on the same StreamWriter, so files come out as they do today. I do not give Save a compact option: the need is for strings, and its signature can stay as it is.

Take a type Settings with one public int field Volume holding 5. Today Save writes a file that begins with a utf-8 declaration, followed by a Settings element holding an indented Volume element, and there is no call that returns that content. With the new method, SaveText(settings) returns that same text. SaveText(settings, true) returns the declaration, the Settings element and <Volume>5</Volume> run together with no line breaks between them, apart from the namespace attributes the serializer normally places on the root.

Failure follows the convention the class already has. If a property getter throws during serialization, Save logs the exception and returns false; SaveText logs it and returns null, which cannot be confused with a real document. The header lists what each method returns on failure, so null has to be added there. A null object gets no special treatment: it goes to the serializer exactly as it does through Save.

Two details of the stream handling matter. The StreamWriter buffers, so it must be flushed before the bytes are taken from the MemoryStream, or the end of the document would be missing. Disposing the XmlWriter flushes into the StreamWriter but leaves it open, because closing the output is off by default, so the later flush is safe. Compact also does not mean a single line in every case: a string value that contains a line break still carries one, since it is data and not layout.

A test should compare SaveText(obj) with the contents of a file written by Save for the same object, and check that both forms declare utf-8. It should pass both forms to LoadText and compare the field values, including a string with non-ASCII characters. It should also pin down that a type whose getter throws yields null and not an exception.

@@ -2,9 +2,10 @@
  * Reads and writes objects of type T as XML files or strings through one XmlSerializer built per
  * T. The static constructor fixes a default file named after T, and the parameterless Save and
  * Load overloads use it, so assigning DefaultPath redirects both. Failures are logged and turned
- * into a return value instead of an exception: false from Save, and the caller's fallback from the
- * Load methods.
+ * into a return value instead of an exception: false from Save, null from SaveText, and the
+ * caller's fallback from the Load methods.
  */
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -58,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an object from XML text, such as the text SaveText returns in either form.
+		/// </summary>
 		public static T LoadText(string text, [Optional] T def)
 		{
 			try
@@ -93,7 +97,7 @@
 			{
 				using(StreamWriter stream = new StreamWriter(filename))
 				{
-					DefaultSerializer.Serialize(stream, obj);
+					Write(stream, obj, false);
 				}
 
 				return true;
@@ -105,5 +109,47 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the XML that Save writes to a file, as a string for LoadText. When compact is
+		/// true, the line breaks and indentation between elements are left out.
+		/// </summary>
+		public static string SaveText(T obj, [Optional] bool compact)
+		{
+			try
+			{
+				using(MemoryStream memStream = new MemoryStream())
+				{
+					// A StringWriter would declare utf-16; a StreamWriter declares utf-8, as in Save.
+					using(StreamWriter writer = new StreamWriter(memStream))
+					{
+						Write(writer, obj, compact);
+						writer.Flush();
+
+						return Encoding.UTF8.GetString(memStream.ToArray());
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+
+				return null;
+			}
+		}
+
+		private static void Write(TextWriter writer, T obj, bool compact)
+		{
+			if(!compact)
+			{
+				DefaultSerializer.Serialize(writer, obj);
+				return;
+			}
+
+			using(XmlWriter xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { Indent = false }))
+			{
+				DefaultSerializer.Serialize(xmlWriter, obj);
+			}
+		}
 	}
 }
